Tilt steering on the swimming round is hard to control. It only works if the device is held flat, so holding it at a natural reading angle makes the swimmer sink on his own. When the device is level he keeps twitching and turning with sensor noise, and at rest his facing falls back to the zero angle rather than the 90 he gets at reset. Smoothing feels different at different frame rates, and each new round starts from the previous round's smoothed tilt.

Steering should treat the pose at reset as neutral and ignore tiny tilts. While still, he should keep his facing. Smoothing should feel the same at any frame rate, with no input carried over between rounds.

Right now UpdateGame reads Input.acceleration, keeps its x and y, and blends the result with lastV using Vector2.Lerp and the public lerp factor. It stores the blend back into lastV and then uses the vector both to move the man with Translate at speed and to set his z rotation through Vector2.Angle against up, mirrored for positive x. Four problems come out of that short chain, and they all belong to the same job of turning a tilt into a swim, so I want to fix them together.

The first is the neutral pose. The raw reading is used as is, so "no tilt" only means the device lies flat. If a player holds it tipped toward them at about 45 degrees, the reading is roughly (0, -0.71, -0.71). The game keeps (0, -0.71), and at the default speed of 5 the man sinks at about 3.5 units per second without the player doing anything. He stops only at the -9.8 clamp. A reading taken when the round resets is the natural reference, so I will store it in a neutral vector inside ResetGame and subtract it from every reading. A public calibrateOnReset switch can turn this off for anyone who wants the old absolute behaviour. In the editor and in automated rounds the accelerometer probably reads zero, so neutral is zero there and nothing changes for them.

The second is noise around rest. Vector2.Angle returns 0 for a zero vector, and for a tiny vector it returns whatever direction the noise points in. With the device level, a smoothed reading such as (0.01, -0.02) makes the man turn to face almost straight down, and the next frame's noise spins him elsewhere. Even a perfectly zero input sets his z to 0, although ResetGame has just set it to 90. So at rest he snaps to the zero angle or jitters, when he should simply float.

I will add a dead zone, measured in g. Below deadZone the vector becomes zero. Above it, the length is rescaled as (magnitude − zone) / (1 − zone), so speed grows from zero at the edge of the zone and a full 1 g tilt still gives full speed. I am not using Mathf.InverseLerp, because it clamps to 1. Today a shake harder than 1 g moves him faster, and I do not want to quietly cap that. The zone is clamped to 0–0.99 so the divisor never reaches zero. The comparison is magnitude <= zone, so a zero vector returns early even when deadZone is 0, and there is no division by a zero length. With deadZone 0 the rescale is the identity, which is the old behaviour.

The dead zone runs after smoothing, not before. If it ran before, the blend could still leave a small leftover vector after the player lets go, and that leftover is exactly what causes the drift and the turning. Applied to the smoothed value, it gives a clean stop.

Rotation also depends on the dead zone. I keep a steering flag that is true only when the vector left over after the dead zone is non-zero. The z angle is written only while the game is not over and the flag is set. Inside the zone he keeps his current facing, which after a reset is the 90 from ResetGame. I set the flag before the Over override replaces v with Vector2.down, because that override should still move him down while his rotation stays as it was at the end of play. The comment above the rotation has to say both cases now.

The third problem is frame rate. Vector2.Lerp(lastV, v, lerp) blends once per frame, so the same lerp of 0.5 closes half the gap every 16 ms at 60 fps but only every 33 ms at 30 fps. On a slow phone the swimmer feels sluggish. A per-frame factor of 1 − (1 − lerp)^(deltaTime·60) keeps lerp's meaning as "the blend per 1/60 s". At 60 fps it gives exactly 0.5 for lerp 0.5, so tuned values keep their feel. At 30 fps it gives 1 − 0.25 = 0.75 per frame, which covers the same ground in real time. The ends keep their documented meaning. lerp of 1 returns 1, so raw input is used directly. lerp of 0 returns 0, so the vector stays at zero and he never moves. I handle both ends explicitly, which also keeps Mathf.Pow away from odd bases if someone enters a value outside 0–1. If time is paused, deltaTime is 0, the power is 1 and the factor is 0, so the smoothed vector simply holds. The lerp summary and the header comment both need rewording for this.

The fourth is carry-over. lastV is never reset, so a new round begins from whatever tilt the last one ended with, and the first frames can push the man before the player has done anything. ResetGame will set lastV to zero next to the calibration. It already resets his rotation, position and animator, so input state belongs there too.

I considered calibrating lazily on the first UpdateGame frame instead of in ResetGame. ResetGame, though, is where the file already sets up everything for a fresh round. Capturing the pose there means the neutral reading and the zeroed lastV happen at the same moment, with no extra flag to track whether the first frame has passed. I also considered normalising the vector so speed would be constant whenever the player tilts. That would throw away the analogue control the current code has, so I only rescale within the dead zone.

Here is one worked example after the change. With neutral at zero and a steady tilt of (0.5, 0) at 60 fps, the smoothed value approaches 0.5. The dead zone gives (0.5 − 0.1) / 0.9 ≈ 0.444, so he swims right at about 2.22 units per second instead of 2.5. His angle is 270, the same as before, because the direction is unchanged. A level device reading (0.01, −0.02) used to move and turn him; now it yields zero, he stays in place, and his z stays at 90 after a reset.

The rest of the method stays as it is. The Translate call, the clamp below quan, the ±4.4 x clamp, the −9.8 floor while not over, the Over override to Vector2.down, and HitQuan and GameOver are all untouched. SwimminMan calls HitQuan, which keeps its signature. The round helper in the tests builds the game by type and name, and no public member it could use is renamed. The change a test might notice is that with zero input during play, the man's z rotation now stays at 90 instead of being forced to 0. That is the behaviour being asked for, and it is worth checking that the existing round does not assert the old value.

A test for this should pin down a few things. Zero input leaves the man still and his rotation at 90 after ResetGame. Inside the Over state he still moves straight down with his rotation unchanged. The blend factor matches lerp at a deltaTime of 1/60, and returns exactly 0 and 1 at the two ends. The dead-zone helper returns zero for any vector no longer than deadZone, and returns a length of 1 for a 1 g input. Together these cover the four fixes without depending on real accelerometer readings.

@@ -1,9 +1,11 @@
 /*
- * Steers a swimmer by tilting the device: a smoothed accelerometer vector moves the man in world
- * space and turns him to face along it. His position is clamped so he never rises above quan and
- * stays within x ±4.4 and, while the game is not over, at or above y -9.8. Contact reported by
- * SwimminMan wins the game. Once the game is over, the man moves straight down and keeps his last
- * rotation.
+ * Steers a swimmer by tilting the device: the accelerometer reading, taken relative to the pose the
+ * device was held in when the round was reset, is smoothed at the same rate whatever the frame rate
+ * and passed through a dead zone. The result moves the man in world space and, while it is outside
+ * the dead zone, turns him to face along it; inside it he stops and keeps his facing. His position
+ * is clamped so he never rises above quan and stays within x ±4.4 and, while the game is not over,
+ * at or above y -9.8. Contact reported by SwimminMan wins the game. Once the game is over, the man
+ * moves straight down and keeps his last rotation.
  */
 using UnityEngine;
 /*
@@ -21,10 +23,25 @@
     public float speed = 5f;
     
     /// <summary>
-    /// Blend factor toward each new accelerometer reading; 1 uses the raw input, and 0 keeps the
-    /// vector at its starting zero, so he never moves.
+    /// Blend factor toward each new accelerometer reading, given per 1/60 s so that smoothing feels
+    /// the same at any frame rate; 1 uses the raw input, and 0 keeps the vector at its starting zero,
+    /// so he never moves.
     /// </summary>
     public float lerp = 0.5f;
+
+    /// <summary>
+    /// Tilt (in g) below which the smoothed vector counts as still: he stops and keeps his facing.
+    /// Larger tilts are rescaled so movement starts from zero at the edge of the dead zone.
+    /// </summary>
+    public float deadZone = 0.1f;
+
+    /// <summary>
+    /// When true, the reading at each reset becomes the neutral pose, so the player can hold the
+    /// device at any comfortable angle.
+    /// </summary>
+    public bool calibrateOnReset = true;
+
+    const float ReferenceFrameRate = 60f;
     
     protected override void InitOnce()
     {
@@ -50,20 +67,57 @@
         v.x = Random.Range(-5f, 5f);
         quan.position = v;
 
+        //重置输入：清除上一局的平滑值，并以当前姿态为中立点
+        lastV = Vector2.zero;
+        neutral = calibrateOnReset ? (Vector2)Input.acceleration : Vector2.zero;
+
         // Rebind returns the animator to its default state before Die is cleared.
         man.GetComponent<Animator>().Rebind();
         man.GetComponent<Animator>().SetBool("Die", false);
     }
 
     Vector2 lastV = Vector2.zero;
+
+    // Reading captured at reset that counts as "not tilted".
+    Vector2 neutral = Vector2.zero;
+
+    /// <summary>
+    /// Blend factor for this frame: lerp applies once per 1/60 s, so at 60 fps it equals lerp and at
+    /// other rates the same smoothing is spread over more or fewer frames.
+    /// </summary>
+    float FrameLerp()
+    {
+        if (lerp >= 1f) return 1f;
+        if (lerp <= 0f) return 0f;
+        return 1f - Mathf.Pow(1f - lerp, Time.deltaTime * ReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Zeroes tilts inside the dead zone and rescales the rest so the speed rises from zero at its
+    /// edge and still reaches full speed at a tilt of 1 g.
+    /// </summary>
+    Vector2 ApplyDeadZone(Vector2 v)
+    {
+        var zone = Mathf.Clamp(deadZone, 0f, 0.99f);
+        var magnitude = v.magnitude;
+        if (magnitude <= zone)
+        {
+            return Vector2.zero;
+        }
+        return v / magnitude * ((magnitude - zone) / (1f - zone));
+    }
     
     protected override void UpdateGame()
     {
         base.UpdateGame();
-        //获得重力加速度的数据
+        //获得重力加速度的数据，减去校准时的中立姿态
         Vector2 v = Input.acceleration;
-        v = Vector2.Lerp(lastV, v, lerp);
+        v -= neutral;
+        v = Vector2.Lerp(lastV, v, FrameLerp());
         lastV = v;
+        v = ApplyDeadZone(v);
+        // Inside the dead zone there is no direction to face, so his rotation is kept.
+        bool steering = v != Vector2.zero;
 
         if (status == GameStatus.Over)
         {
@@ -103,8 +157,8 @@
         }
         man.position = newP;
 
-        // While over, his rotation is left as it was at the end of play.
-        if (status != GameStatus.Over)
+        // While over, or while the tilt is inside the dead zone, his rotation is left as it was.
+        if (status != GameStatus.Over && steering)
         {
             man.localEulerAngles = newA;
         }
